The CMYK and HSL conversions in the color converters are harder to maintain than the math requires. The CMYK methods spell out the same ink and channel formulas three times each. The HSL method opens with placeholder zeros and nests special cases for zero lightness and zero saturation, and it repeats its byte scaling per channel. A fix to one channel can easily miss the others. Please simplify these conversions so that each per-channel rule is stated once and needless branches are gone. Public signatures must stay as they are, and every finite input must still produce exactly the same result.

The converters do simple arithmetic, but the present lines make it look more intricate than it is. In ColorToCmyk, three locals hold the channels as fractions, K is taken from nested minimums, and a branch then either zeroes three inks or computes them with three copies of one formula. ColorFromCMYK has the same shape in reverse, with three copies of the level formula and three copies of the clamp, scale and cast. Nothing is wrong with the results. The cost is that each rule lives in three places that must be kept in step by eye.

ColorFromHSL has a related problem with a different cause. It declares five doubles at 0.0, then assigns them inside up to three levels of nesting. The outer test on l exists so that black falls through with the zeros, and the inner test on s exists so that gray skips the hue work. The gray branch even assigns fC, which nothing uses afterwards on that path. A reader has to trace all of this before reaching the two lines that carry the method.

For CMYK the natural unit is one channel and its ink. I want one private helper that turns a channel and K into an ink, and one that turns an ink and K into a channel byte. The public methods then become a short list of which ink belongs to which channel, which is the only thing that differs between the three copies today. The comments explaining the rescaling and the truncation move to the helpers, because that is where the rule they describe will sit.

The black check deserves care. Today K is compared with 1 within an EPSILON of 0.0001. The inputs are bytes, so K takes only 256 possible values. It is exactly 1 when all channels are 0, since 1 minus 0 / 255.0 has no rounding. The closest other value comes from a brightest channel of 1 and is 1 - 1/255, about 0.0039 below 1 and far outside the tolerance. A plain equality test therefore selects exactly the same colors, and the constant has no further job.

K itself can be taken from the largest byte rather than from three subtractions. The smallest of 1 - rd, 1 - gd and 1 - bd is always the one belonging to the brightest channel, and that is the same division and subtraction on the same byte. I keep reading K back from the SimpleColorCmyk when computing the inks, as the present lines do, so nothing depends on how that type stores it.

I am deliberately leaving the single-precision divisor alone. The present code casts K to float and divides in float, then multiplies a double by the outcome. Doing it all in double would be tidier, but it would shift the inks in their low digits. ColorPicker keeps CMYK components and feeds them back through ColorFromCMYK, where fractions are truncated, so a tiny shift could in principle move a channel by one. That is a question about precision and does not belong in a simplification.

Take (255, 128, 0). The present lines give K = 0, a divisor factor of 1, C = 0, M = 1 - 128/255, about 0.498, and Y = 1. The new lines take 255 as the brightest byte, so K = 0 again, and the helper returns the same three values from the same operations. For (0, 0, 0) the present branch sets C, M and Y to 0 with K = 1. The new helper sees K equal to 1 and returns 0 for each ink before any division takes place.

In the other direction, c = 1, m = 0, y = 0, k = 0.5 gives a red level of 0 and green and blue levels of 0.5. Scaled by 255 and truncated, that is (0, 127, 127) both before and after. An input such as c = -0.2 with k = 0 produces a red level of 1.2, which Clamp holds at 1 today. Nesting the standard Min and Max with the same bounds does the same, and also lets a NaN through just as Clamp does. With only one place left that limits a value, and always to 0 and 1, a general clamp method is no longer worth having.

ColorFromCMYK currently starts from Colors.White to obtain an opaque alpha and then overwrites the other three components. Once each channel arrives as a byte, building the color directly with an alpha of 255 says the same thing more plainly, and ColorFromHSL already creates its color that way.

For HSL, the special cases turn out to be covered by the general formula. With s = 0, the low branch gives fC = l * 1 and the high branch gives l + 0 - l * 0, so fC is l either way, and fX = 2 * l - l is also l. With l = 0, fC is 0 times something and fX is 0. When both levels are equal, GetColorComponent adds a zero difference to temp1 or returns one of the two levels, so every channel comes out as l. Removing both tests leaves one conditional expression for fC and a straight line after it.

Two inputs show it. For s = 0 and l = 0.5, the present gray branch assigns 0.5 to all channels and yields 127 for each. The new path computes fC = 0.5 and fX = 0.5, and every channel is again 0.5 and 127. For h = 0, s = 1, l = 0.5, both versions get fC = 1 and fX = 0, and the components resolve to (255, 0, 0). The one departure is input that is not finite: an infinite saturation with zero lightness, or an infinite negative hue with zero saturation, skips the arithmetic today and would turn into NaN afterwards. Neither is a meaningful color, so I accept that rather than keep two branches for it.

The HSL scaling by 255 also appears three times, so I let GetColorComponent return the byte itself. I considered sharing one byte helper between the CMYK and HSL code, but the CMYK side clamps and the HSL side does not. Merging them would alter what out-of-range HSL input produces. I also keep the order of multiplication in the rising and falling parts exactly as it stands, because regrouping the factors can change the last digit and truncation can make that visible.

Callers need no change. The SVG palette reader passes three doubles to ColorFromHSL, and the color picker calls ColorToCmyk and ColorFromCMYK, all with signatures that stay put. GetColorComponent is private, so its new return type concerns only ColorFromHSL. Its summary should say that it now returns a truncated 8-bit value, and that equal levels give that level at every position, since the missing special cases rest on that fact.

A test should pin exact values rather than tolerances. For CMYK I would cover black, the near-black (0, 0, 1), white and (255, 128, 0), plus an out-of-range ink on the way back. For HSL I would cover zero lightness with a nonzero saturation, grays on both sides of l = 0.5 at several hues, and a hue of 0 and of 1 so that both wraparounds are exercised. Comparing old and new results over a grid of h, s and l in 0..1 would be the strongest check that the dropped branches were redundant.

@@ -11,8 +11,6 @@
 
     public static class CmykConverters
     {
-        private const double EPSILON = 0.0001;
-
         public static double CyanFromColor(Color color)
         {
             return ColorToCmyk(color).C;
@@ -41,60 +39,45 @@
         public static SimpleColorCmyk ColorToCmyk(byte r, byte g, byte b)
         {
             SimpleColorCmyk cmyk = new SimpleColorCmyk();
-            double rd = r / 255.0;
-            double gd = g / 255.0;
-            double bd = b / 255.0;
 
             // K is one minus the brightest channel, so K reaches 1 only for black.
-            cmyk.K = System.Math.Min(System.Math.Min(1 - rd, 1 - gd), 1 - bd);
-
-            // Pure black would make the divisor below zero, so C, M and Y are set to 0 instead.
-            if (System.Math.Abs(cmyk.K - 1) < EPSILON)
-            {
-                cmyk.C = 0;
-                cmyk.M = 0;
-                cmyk.Y = 0;
-            }
-            else
-            {
-                float denominator = 1 / ((float)1 - (float)cmyk.K);
-
-                // Each ink is that channel's darkness beyond K, rescaled by 1/(1-K). For example,
-                // (255,128,0) gives K = 0, C = 0, M about 0.5 and Y = 1.
-                cmyk.C = (1 - rd - cmyk.K) * denominator;
-                cmyk.M = (1 - gd - cmyk.K) * denominator;
-                cmyk.Y = (1 - bd - cmyk.K) * denominator;
-            }
+            cmyk.K = 1 - System.Math.Max(r, System.Math.Max(g, b)) / 255.0;
+            cmyk.C = InkFromChannel(r, cmyk.K);
+            cmyk.M = InkFromChannel(g, cmyk.K);
+            cmyk.Y = InkFromChannel(b, cmyk.K);
 
             return cmyk;
         }
 
         public static Color ColorFromCMYK(double c, double m, double y, double k)
         {
-            // Starting from White supplies an opaque alpha of 255. For example, c = 1 with m = y =
-            // k = 0 gives red 0 and green and blue 1, which is cyan (0, 255, 255).
-            Color color = Colors.White;
-
-            // Convert amounts of CMYK to amounts of RGB.
-            double red = 1 - (c * (1 - k) + k);
-            double green = 1 - (m * (1 - k) + k);
-            double blue = 1 - (y * (1 - k) + k);
-
-            // Convert the fractions of red, green, and blue to 8-bit values.
-            color.R = (byte)(Clamp(red, 0, 1) * 255);
-            // Clamping to 0..1 before scaling keeps out-of-range inputs from overflowing the byte
-            // cast; fractions are truncated.
-            color.G = (byte)(Clamp(green, 0, 1) * 255);
-            color.B = (byte)(Clamp(blue, 0, 1) * 255);
-
-            return color;
-        }
-
-        private static double Clamp(double v, double min, double max)
-        {
-            if (v < min) return min;
-            if (v > max) return max;
-            return v;
+            // The result is opaque. For example, c = 1 with m = y = k = 0 gives red 0 and green and
+            // blue 1, which is cyan (0, 255, 255).
+            return Color.FromArgb(255, ChannelFromInk(c, k), ChannelFromInk(m, k), ChannelFromInk(y, k));
+        }
+
+        /// <summary>
+        /// Computes one ink from its channel and K: the channel's darkness beyond K, rescaled by
+        /// 1/(1-K). For example, (255,128,0) gives K = 0, C = 0, M about 0.5 and Y = 1.
+        /// </summary>
+        private static double InkFromChannel(byte channel, double k)
+        {
+            // Pure black would make the divisor below zero, so its inks are 0 instead. K is exactly
+            // 1 for black and at most 1 - 1/255 for any other color.
+            if (k == 1) return 0;
+
+            float scale = 1 / ((float)1 - (float)k);
+            return (1 - channel / 255.0 - k) * scale;
+        }
+
+        /// <summary>
+        /// Computes one 8-bit channel from its ink and K. Clamping to 0..1 before scaling keeps
+        /// out-of-range inputs from overflowing the byte cast; fractions are truncated.
+        /// </summary>
+        private static byte ChannelFromInk(double ink, double k)
+        {
+            double level = 1 - (ink * (1 - k) + k);
+            return (byte)(System.Math.Max(0, System.Math.Min(1, level)) * 255);
         }
     }
 
@@ -172,68 +155,44 @@
         /// </summary>
         public static Color ColorFromHSL(double h, double s, double l)
         {
-            double fR = 0.0;
-            double fG = 0.0;
-            double fB = 0.0;
-            double fC = 0.0;
-            double fX = 0.0;
-
             // Convert HSL Color to RGB
             // Algorithm From : http://support.microsoft.com/kb/29240
-            if (l != 0)
-            {
-                if (s == 0)
-                {
-                    // Zero saturation gives a gray at the lightness level.
-                    fB = fC = fG = fR = l;
-                }
-                else
-                {
-                    if (l < 0.5)
-                    {
-                        fC = l * (1 + s);
-                    }
-                    else
-                    {
-                        fC = l + s - l * s;
-                    }
-                    // fC and fX are the highest and lowest channel levels. For example, h = 0, s =
-                    // 1, l = 0.5 gives fC = 1 and fX = 0, and the components below resolve to red
-                    // (255, 0, 0).
-                    fX = 2 * l - fC;
-
-                    fR = GetColorComponent(fX, fC, h + 1d / 3d);
-                    fG = GetColorComponent(fX, fC, h);
-                    fB = GetColorComponent(fX, fC, h - 1d / 3d);
-                }
-            }
-
-            Color color = Color.FromArgb(255, (byte)(fR * 255), (byte)(fG * 255), (byte)(fB * 255));
-
-            return color;
+            // fC and fX are the highest and lowest channel levels. For example, h = 0, s = 1, l =
+            // 0.5 gives fC = 1 and fX = 0, and the components below resolve to red (255, 0, 0).
+            // Zero saturation or zero lightness makes both equal to l, which gives a gray or black.
+            double fC = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double fX = 2 * l - fC;
+
+            byte fR = GetColorComponent(fX, fC, h + 1d / 3d);
+            byte fG = GetColorComponent(fX, fC, h);
+            byte fB = GetColorComponent(fX, fC, h - 1d / 3d);
+
+            return Color.FromArgb(255, fR, fG, fB);
         }
 
         /// <summary>
         /// Computes one channel from the low level temp1, the high level temp2 and a hue position
         /// temp3 shifted for that channel. The position is first brought into 0..1 by adding or
         /// subtracting one. The channel then rises over the first sixth, holds at the high level to
-        /// one half, falls until two thirds, and stays low after that.
-        /// </summary>
-        private static double GetColorComponent(double temp1, double temp2, double temp3)
+        /// one half, falls until two thirds, and stays low after that. Equal levels give that level
+        /// at every position. The result is scaled to 8 bits and truncated.
+        /// </summary>
+        private static byte GetColorComponent(double temp1, double temp2, double temp3)
         {
             if (temp3 < 0)
                 temp3 += 1.0;
             else if (temp3 > 1)
                 temp3 -= 1.0;
 
+            double level = temp1;
             if (temp3 < 1.0 / 6.0)
-                return temp1 + (temp2 - temp1) * 6.0 * temp3;
+                level = temp1 + (temp2 - temp1) * 6.0 * temp3;
             else if (temp3 < 0.5)
-                return temp2;
+                level = temp2;
             else if (temp3 < 2.0 / 3.0)
-                return temp1 + ((temp2 - temp1) * ((2.0 / 3.0) - temp3) * 6.0);
-            else
-                return temp1;
+                level = temp1 + ((temp2 - temp1) * ((2.0 / 3.0) - temp3) * 6.0);
+
+            return (byte)(level * 255);
         }
 
         #endregion
